Point gamma breaks down for stimuli far enough below zero that V + b goes negative. No usable exponent comes out, and converting back to light returns the raw stimulus, far too large a negative value. Both directions should follow the curve mirrored through zero, with results elsewhere unchanged.

Both point gamma methods take Math.Log10 of V + b directly. Once the stimulus falls below −b that argument is negative and the logarithm is NaN. In PointGamma the guard turns a NaN denominator into 0, and negative light does the same to the numerator, so the result is 0/0. In LinearizePointGamma the NaN runs through powerAdjusted into result, and the fallback returns stimulusPercent whatever pointGamma is. A stimulus is not a light value, so the answer jumps away from the curve just as V + b crosses zero.

Take a at 100, b at 0, maxY at 100 and y at 2.4. For a stimulus of -0.1 with Lx of about -0.398, PointGamma currently works out 0/0; mirrored, it computes log10(0.00398) / log10(0.1), which is about 2.4. Feeding 2.4 and -0.1 to LinearizePointGamma currently gives -0.1; mirrored, it gives about -0.00398, some 25 times smaller in magnitude. A stimulus of -0.02 with b at 0.05 has V + b of 0.03, so it takes the ordinary path and keeps its result.

I mirror the operation: run the power on −(V + b) and negate the light. The rest of the class probably treats its negative branch the same way, which is worth confirming. Clamping V + b to zero would be simpler, but it would discard the negative light and the two methods would no longer invert each other. The NaN fallback in LinearizePointGamma stays for the remaining undefined cases, and the sign is applied only after it, so the fallback value itself is not flipped.

One case needs its own answer: positive light where V + b is negative. No exponent reproduces that on a mirrored curve. Today the division by 0 typically gives an infinity, and mirroring alone would feed a negative number to the numerator's logarithm and end in an exponent of 0, which converts back to a large negative light. I return y there, so the point falls back to the nominal curve. Tests should pin the round trip at a negative stimulus with zero and nonzero black, the positive light case returning y, zero light converting back to zero, and unchanged values where V + b is positive.

@@ -156,10 +156,24 @@
             double b = Get_b(Lw, Lb, y);
             double V = stimulusPercent;
 
+            double vPlusB = V + b;
+            if (vPlusB < 0)
+            {
+                // No exponent puts positive light on the negative branch, so the nominal γ is used.
+                if (Lx > 0)
+                {
+                    return y;
+                }
+
+                // The curve is mirrored here: −L/a = (−(V + b))^γ.
+                Lx = -Lx;
+                vPlusB = -vPlusB;
+            }
+
             // Point gamma is log(L/a) / log(V + b), the exponent that reproduces the given
             // luminance with these a and b.
             double numerator = Math.Log10(Lx / a);
-            double denominator = Math.Log10((V + b));
+            double denominator = Math.Log10(vPlusB);
 
             double result = (double.IsNaN(numerator) ? 0 : numerator) / (double.IsNaN(denominator) ? 0 : denominator);
 
@@ -182,7 +196,9 @@
 
             // Inverse of PointGamma: computes (V + b)^pointGamma, multiplies by a and divides by
             // maxY to get relative light.
-            double powerAdjusted = Math.Log10(stimulusPercent + b) * pointGamma;
+            // When V + b is negative, the power runs on −(V + b) and the light is negated.
+            double vPlusB = stimulusPercent + b;
+            double powerAdjusted = Math.Log10(Math.Abs(vPlusB)) * pointGamma;
             double result = Math.Pow(10, powerAdjusted) * a / maxY;
 
             if (double.IsNaN(result))
@@ -190,7 +206,7 @@
                 return stimulusPercent;
             }
 
-            return result;
+            return vPlusB < 0 ? -result : result;
         }
         #endregion
 
